The recording header can only be read. A header that has been decoded from a buffer, or filled in by hand, cannot be turned back into the same 40-byte layout. That makes it impossible to rebuild a recording or write test fixtures without copying the offsets by hand. The header should be able to encode its own fields back into that layout, in the same order and byte order, so that decoding the result gives the same values. The device ID is shown with its check digit, so that digit has to be verified and removed when encoding. A value too wide for its slot must fail loudly, not be silently truncated.

Today the class works in one direction only. The constructor walks a running offset ii over the buffer, starting from zahlenoffset, and copies every field into a public member. Nothing goes the other way. The layout is fixed and written out only as a sequence of reads and increments. Any code that wants to produce a header, such as a tool that rewrites a recording or a test that needs a fixture, has to duplicate that offset arithmetic. Duplicated offsets drift. The natural owner of the reverse operation is this class, because it is the only place that already knows the order and width of each field.

The layout follows from the increments in the constructor. Bytes 0 and 1 hold major and minor. Bytes 2 to 5 hold record_time and 6 to 9 hold sent_time. Bytes 10 to 13 hold the raw device ID. Bytes 14 and 15 hold device_type, 16 and 17 ecg_seq, and 18 to 21 data_len. Byte 22 is ch and byte 23 is dummy. Bytes 24 to 25 hold ecg_cnt and 26 to 27 clr_cnt. Bytes 28 to 34 hold the seven template characters, byte 35 is skipped, and bytes 36 to 39 hold rr_offset. I will give that total of 40 a name, HEADER_SIZE, and point the constructor's summary at it. The encoder then allocates exactly that much, and callers can size buffers without hard-coding 40. Because it is a const, it adds nothing to what the serializer stores for the class.

I will write the encoder, ToBytes, as a mirror of the constructor. It uses the same ii variable and the same increments, even the blank lines, so the two can be compared side by side when either changes. For the multi-byte fields I use System.BitConverter.GetBytes with the matching unsigned overload. The reads use BitConverter.ToUInt32 and ToUInt16, which follow the machine's byte order, and GetBytes follows the same order. A round trip on the same machine is therefore exact. I considered a BinaryWriter over a MemoryStream. It would need a new import and would hide the offsets the constructor spells out, so the explicit copy into a fixed array fits better.

The widths are the main thing to get right. The members are declared wider than their slots: record_time, sent_time, data_len and rr_offset are long, while ecg_seq, ecg_cnt, clr_cnt, ch and dummy are int. A plain cast would quietly wrap an out-of-range value. For example, a data_len of 4294967296 would be written as 0, and a header built by hand would decode to something different without any warning. I wrap every narrowing cast in checked, so such a value throws an OverflowException. This covers negatives too, such as a ch of -1. Any value the constructor itself produced always fits, because it came from the same unsigned width, so a decoded header never hits this path.

The firmware bytes come from major and minor, not from Firmware_Version. The constructor sets all three from the same two bytes, and the integers map onto the slots directly. The summary says so, so that nobody expects a changed Firmware_Version alone to show up in the output.

The device ID needs the most care. The constructor stores DeviceID as the raw ID times ten plus check_digit of the raw ID. The value in memory is therefore one decimal digit longer than what sits in bytes 10 to 13. The encoder has to divide by ten. Dividing blindly would accept any number, including the default -1 of the parameterless constructor. So I add a small private helper that splits off the last digit and recomputes check_digit on the rest. If the digits disagree or the ID is negative, it throws an InvalidOperationException with the offending value. Otherwise it returns the raw ID, and a checked cast to uint then catches raw IDs above 4294967295.

Take a recording whose header has raw ID 123. Today the constructor turns it into DeviceID 1236, since 3·1 + 2·3 + 1·7 = 16 and 16 mod 10 is 6. With the new code, ToBytes on that header computes 1236 / 10 = 123 and check_digit(123) = 6, which matches the last digit. It writes 123 into bytes 10 to 13. A hand-set DeviceID of 1235 fails the same check and throws instead of producing a header whose decoded ID would read 1236. An ID of 0 is consistent on both sides: check_digit(0) is 0, so 0 encodes to 0 and decodes back to 0.

The template field is decoded as exactly seven ASCII characters, but the offset then moves by eight. The eighth byte, at position 35, is never kept anywhere. So the encoder cannot reproduce it and writes it as zero. The comment beside the skip now says so. The template is encoded as ASCII. If it is longer than seven bytes, the encoder throws rather than spilling into byte 35, or into rr_offset. If it is shorter, the rest of the slot stays zero. That matches what a decoded template with trailing NULs looks like, since ASCII.GetString keeps those NULs as characters and GetBytes turns them back into zero bytes. Characters outside ASCII come out as '?', which is also what decoding such bytes gives. A non-ASCII template was never representable, and it still round-trips as '?'.

device_type is an enum, and the constructor casts a ushort into it without limiting it to the named values. The encoder casts it back with checked((ushort)device_type). An unnamed numeric value that came from a buffer goes back out unchanged, and only a value that could never have been decoded throws.

Nothing in the decoding path changes. The constructor body keeps every read and offset. Only its summary and one comment are reworded, and the file's header comment gains a sentence naming the new direction. Callers that construct the header from rawdata get exactly the fields they get now. The expectations already in place, such as DeviceID 1236, version 2.7, length 1000 and rr_offset 300, are untouched. Nothing new is called at construction time, so a short array still fails in the same read as before.

Under the present lines, the recording header used by the tests can only be read. Under the new lines, calling ToBytes on it produces a 40-byte array. Bytes 0 and 1 are 2 and 7. Bytes 18 to 21 hold 1000, bytes 28 to 34 hold the ASCII of "TMPL_01", byte 35 is zero, and bytes 36 to 39 hold 300. Passing that array back to the constructor gives a header with identical fields.

The tests should pin down that round trip field by field. They should also check that ToBytes of a decoded buffer equals the buffer byte for byte whenever its byte 35 is zero. The failure cases each need a check too. DeviceID left at -1 should throw InvalidOperationException, and so should an ID ending in the wrong digit and a template of eight characters. A data_len above the unsigned 32-bit range should throw OverflowException, and so should a negative ecg_cnt. Finally, HEADER_SIZE should equal the length ToBytes returns.

@@ -2,7 +2,8 @@
  * Decodes the fixed leading fields of a recording buffer into public fields, reading them in
  * sequence with the running offset ii. The 32-bit fields are read unsigned and widened to long, so
  * values above int range stay positive. The stored device ID gets one extra decimal digit from
- * check_digit, and the firmware version is built from the first two bytes.
+ * check_digit, and the firmware version is built from the first two bytes. ToBytes writes the
+ * fields back into the same layout.
  */
 using System;
 using System.Text;
@@ -40,6 +41,11 @@
 
         public long rr_offset;
 
+        /// <summary>
+        /// Number of bytes read by the constructor and written by ToBytes.
+        /// </summary>
+        public const int HEADER_SIZE = 40;
+
         public CLUE_HEADER()
         {
         
@@ -47,8 +53,8 @@
 
 
         /// <summary>
-        /// Reads the first 40 bytes, ending with rr_offset at bytes 36 to 39; a shorter array makes
-        /// one of the reads throw.
+        /// Reads the first HEADER_SIZE (40) bytes, ending with rr_offset at bytes 36 to 39; a shorter
+        /// array makes one of the reads throw.
         /// </summary>
         public CLUE_HEADER(byte[] raw_data){
 
@@ -88,12 +94,64 @@
 
 
             template = System.Text.Encoding.ASCII.GetString(raw_data, zahlenoffset + ii, 7);
-            // Only 7 characters are decoded, but 8 bytes are skipped.
+            // Only 7 characters are decoded, but 8 bytes are skipped; the eighth byte is not kept,
+            // so ToBytes writes it as zero.
             ii += 8;
             
             
             rr_offset = System.BitConverter.ToUInt32(raw_data, zahlenoffset + ii);
             ii += 4;
+        }
+
+
+        /// <summary>
+        /// Writes the fields back into the HEADER_SIZE-byte layout read by the constructor, in the
+        /// same order and byte order. The check digit is stripped from DeviceID, major and minor
+        /// (not Firmware_Version) give the first two bytes, and the eighth template byte is written
+        /// as zero. A value that does not fit its slot throws an OverflowException.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] raw_data = new byte[HEADER_SIZE];
+            int ii = 0;
+            raw_data[ii] = checked((byte)major);
+            ii++;
+            raw_data[ii] = checked((byte)minor);
+            ii++;
+            System.BitConverter.GetBytes(checked((uint)record_time)).CopyTo(raw_data, ii);
+            ii += 4;
+            System.BitConverter.GetBytes(checked((uint)sent_time)).CopyTo(raw_data, ii);
+            ii += 4;
+
+            System.BitConverter.GetBytes(checked((uint)stored_device_id())).CopyTo(raw_data, ii);
+            ii += 4;
+            System.BitConverter.GetBytes(checked((ushort)device_type)).CopyTo(raw_data, ii);
+            ii += 2;
+
+            System.BitConverter.GetBytes(checked((ushort)ecg_seq)).CopyTo(raw_data, ii);
+            ii += 2;
+            System.BitConverter.GetBytes(checked((uint)data_len)).CopyTo(raw_data, ii);
+            ii += 4;
+            raw_data[ii] = checked((byte)ch);
+            ii++;
+            raw_data[ii] = checked((byte)dummy);
+            ii++;
+            System.BitConverter.GetBytes(checked((ushort)ecg_cnt)).CopyTo(raw_data, ii);
+            ii += 2;
+            System.BitConverter.GetBytes(checked((ushort)clr_cnt)).CopyTo(raw_data, ii);
+            ii += 2;
+
+            byte[] template_bytes = System.Text.Encoding.ASCII.GetBytes(template);
+            if (template_bytes.Length > 7)
+            {
+                throw new InvalidOperationException("template is longer than 7 characters: " + template);
+            }
+            template_bytes.CopyTo(raw_data, ii);
+            ii += 8;
+
+            System.BitConverter.GetBytes(checked((uint)rr_offset)).CopyTo(raw_data, ii);
+            ii += 4;
+            return raw_data;
         }
 
 
@@ -117,5 +175,19 @@
             } 
             return sum % 10;
         }
+
+        /// <summary>
+        /// Removes the check digit appended by the constructor and returns the ID as stored in the
+        /// buffer; throws if DeviceID is negative or its last digit is not the check digit.
+        /// </summary>
+        private long stored_device_id()
+        {
+            long raw_id = DeviceID / 10;
+            if (DeviceID < 0 || DeviceID % 10 != check_digit(raw_id))
+            {
+                throw new InvalidOperationException("DeviceID " + DeviceID + " does not end in a valid check digit.");
+            }
+            return raw_id;
+        }
     }
 }
